Reversing the order of the two Bezugslinien of a Schnittpunkt currently takes four separate assignments. It is easy to forget that each Weglinie value has to move with its reference, and change listeners see half-swapped states along the way. A Schnittpunkt should offer the reversal as one operation that keeps each pair together, reports the changes as usual and leaves Verschoben and the OrtList alone.

A Schnittpunkt stores its two sides as numbered properties, and each setter stores its own field and immediately reports the old and new value through change, as the Weglinie2 setter does. That suits editing one value, but reversing the sides touches four properties that only make sense together. Nothing in the class expresses this, so a caller has to save the values, assign them in the right order and remember the Weglinie values as well as the references. I infer from the numbering that Weglinie1 belongs to BezugslinieRef1 and Weglinie2 to BezugslinieRef2; the whole operation rests on that pairing, so it is worth confirming with whoever fills these values.

Take a Schnittpunkt with reference A and Weglinie1 12.5 on the first side, reference B and an unset Weglinie2 on the second. With the setters, the first assignment makes both sides B, and that state is already reported before the second assignment runs. A caller who stops after the references ends up with B paired with 12.5 and A paired with null, which is a plausible-looking but wrong record. With TauscheBezugslinien the result is B with null first and A with 12.5 second, and calling it again restores the starting point.

The simplest body would read the four values and go through the four setters. I decide against it because the reports would then be interleaved with the assignments, and a listener reacting to the first one would still read a mixed object. Assigning all four fields first and reporting afterwards costs a few more lines, but every listener reads the finished state from the first report on. Each report still carries the property name with its own old and new value, so anything that records changes one property at a time, as an undo mechanism probably would, gets the same kind of information as from the setters.

Null needs no special branch. The Weglinie locals are nullable, so an unset value moves across as unset and does not become 0, and a missing reference simply changes sides. I also report all four properties even when both sides hold equal values, because the Weglinie2 setter reports without comparing either. The reference objects are moved, not duplicated, since they stay within the same Schnittpunkt. Verschoben and the OrtList are not touched: I take them to describe the point itself and not one side, though whether a SchnittpunktOrt depends on the side order still has to be checked. As a plain method, the operation adds nothing to the serialized XML.

A test should use the A, 12.5, B, null example and check all four properties after one call and after two. It should also pin that four changes are reported with the right old and new values, that a listener reading the object during the first report already finds B first and A second, and that Verschoben and the OrtList contents are unchanged. The comment at the top of the class describes how changes are reported, so it gains a sentence on the swap.

@@ -4,6 +4,8 @@
  * Every setter reports the property name with old and new value through change, and OrtList is
  * created on first read. FastCopy duplicates the references through their own FastCopy, copies the
  * flag and the nullable doubles by value, and copies each SchnittpunktOrt with the given pRef.
+ * TauscheBezugslinien swaps the two references together with their Weglinie values and reports
+ * the four changes only after all of them are in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +101,29 @@
                 this.weglinie2Field = value;
                 change("Weglinie2", oldValue, value);
             }
+        }
+        
+        /// <summary>
+        /// Swaps the two Bezugslinie references, each taking its Weglinie value along. An unset
+        /// Weglinie stays unset on its new side. Verschoben and OrtList are left as they are.
+        /// </summary>
+        public void TauscheBezugslinien() {
+            GerBasicReference oldRef1 = this.bezugslinieRef1Field;
+            GerBasicReference oldRef2 = this.bezugslinieRef2Field;
+            System.Nullable<double> oldWeglinie1 = this.weglinie1Field;
+            System.Nullable<double> oldWeglinie2 = this.weglinie2Field;
+            
+            // The fields are assigned directly and reported afterwards, so that no listener
+            // sees the same Bezugslinie on both sides.
+            this.bezugslinieRef1Field = oldRef2;
+            this.bezugslinieRef2Field = oldRef1;
+            this.weglinie1Field = oldWeglinie2;
+            this.weglinie2Field = oldWeglinie1;
+            
+            change("BezugslinieRef1", oldRef1, oldRef2);
+            change("BezugslinieRef2", oldRef2, oldRef1);
+            change("Weglinie1", oldWeglinie1, oldWeglinie2);
+            change("Weglinie2", oldWeglinie2, oldWeglinie1);
         }
         
         /// <remarks/>
